When the model number library is reloaded, a line that does not fit the expected form is dropped without a trace, so someone who mistypes a row only finds the model missing later. Worse, if working out the product type or protocol standard of one number fails, every line after it is lost too. One bad row should cost only that row, and after a reload the program should be able to tell which lines were left out, where they stand in the file and why. Good rows, the header and blank lines must behave as they do now.

The reload walks over the lines of the library file and builds one G2ModelNumber per usable line. A single condition decides what is passed over: a line containing "ModelNumber", a line that does not split into exactly two parts, or a line whose second part is blank. All three end in the same continue, so a header that is meant to be ignored and a row that somebody typed wrongly are treated alike, and nothing remembers the second case.

The other half of the problem is where exceptions land. The two ModelNumberAdapter lookups and the G2ModelNumber constructor run inside the loop, while the only catch sits outside it. If any of them throws for one number, control leaves the loop, the message is logged, and ModelNumbers is set to whatever was collected so far. I have not confirmed which numbers make the lookups throw, but they read fields out of the number itself, so a truncated one is a probable candidate. The result is a library that is silently short, and how short depends on where the bad row happens to stand.

Take a file with the lines "Model,ModelNumber", "A,N1", "B;N2" and "C,N3", and suppose the lookups accept N1 and N3. Today the list holds A and C, and B vanishes with no sign. With the new loop the list still holds A and C, and SkippedLines holds one entry with LineNumber 3, Text "B;N2" and a Reason saying that the line is not of the form "Model,ModelNumber". If instead the third line is "B,N2" and a lookup throws for N2, today's list holds only A. The new loop gives A and C, plus one entry for line 3 whose Reason is the exception's message.

I want the outcome available as data and not just as log text, because the people who can repair the file are the ones working in the program. The program reloads the library from the main view and from the business structure selection, and other view models read ModelNumbers afterwards, so a second property filled by the same reload fits how the class is already used. ReadLoadModelNumbers stays void and ModelNumbers stays the same type, which keeps every one of those callers compiling unchanged. Showing the skipped lines on screen is a separate step for the view side.

The alternative is to let the reload throw, or to reject the whole file when any row is bad. Both go against what the method promises, since it already tolerates malformed lines and catches its own errors. A start that fails over one row would be a worse trade than a library with one model missing. So I keep the tolerance and narrow it to the row: a try around the lookups, the construction and the Add, with the outer catch left for failures that concern the whole file, such as the read or the version lookup.

Inside that inner try the Add comes last, after CurrentModelNumber is set, so a model that fails halfway never reaches the list. The inner catch logs through the same Logger.Error call, now with the line number in the text. A malformed row needs no exception and no log entry; it is recorded and the loop goes on.

Blank lines need care. An empty line splits into one part, so the present condition drops it, and a trailing empty line is nothing a user would want to hear about. I therefore test for blank lines together with the header, ahead of the form check, and neither is reported. The header test itself keeps its meaning: any line containing "ModelNumber" counts as a header wherever it stands, so a model with that text in its name is still passed over quietly. A row holding just a comma is not blank, and it is reported because its number is missing.

Line numbers have to match what a text editor shows, so the loop runs over an index and stores i + 1, with the header counted as line 1. Both lists are built locally and assigned at the end, which means each reload replaces the old findings and a repaired file leaves SkippedLines empty. The constructor also sets it to an empty list, so reading it before the first reload is safe. If the file as a whole cannot be read, both lists come out empty and the log is still the only sign of it; I leave that as it is.

A test should write a file with a header, a good row, a row with the wrong separator, an empty line and another good row, then check that both good rows load in order and that exactly one entry comes back with the right line number and text. A second case should use a number the lookups reject, once one is established, and pin that the row after it still loads. A third should reload a corrected file and expect no entries.

@@ -38,6 +38,7 @@
         private ModelNumberFactory()
         {
             ModelNumbers = new List<G2ModelNumber>();
+            SkippedLines = new List<SkippedModelNumberLine>();
         }
 
         public static string ModelNumberFilePath
@@ -48,31 +49,54 @@
         public List<G2ModelNumber> ModelNumbers { get; private set; }
 
         /// <summary>
+        /// The lines the last reload could not use, in file order. The header and blank lines
+        /// are not among them.
+        /// </summary>
+        public List<SkippedModelNumberLine> SkippedLines { get; private set; }
+
+        /// <summary>
         /// Reloads the library. Each model number is filed under the model database's RCDB
         /// version, with its product type and protocol standard read from the number itself.
-        /// Malformed lines are skipped.
+        /// Malformed lines, and lines whose model number cannot be read, are skipped one by one
+        /// and listed in <see cref="SkippedLines"/>.
         /// </summary>
         public void ReadLoadModelNumbers()
         {
             var modelNumbers = new List<G2ModelNumber>();
+            var skippedLines = new List<SkippedModelNumberLine>();
             try
             {
                 if (File.Exists(ModelNumberFilePath))
                 {
                     var version = DataBaseAdapter.Instance.GetCurrentRcdbVersion();
-                    foreach (var line in File.ReadAllLines(ModelNumberFilePath, Encoding.UTF8))
+                    var lines = File.ReadAllLines(ModelNumberFilePath, Encoding.UTF8);
+                    for (var i = 0; i < lines.Length; i++)
                     {
-                        var parts = line.Split(',');
-                        if (line.Contains("ModelNumber") || parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
+                        var line = lines[i];
+                        if (string.IsNullOrWhiteSpace(line) || line.Contains("ModelNumber"))
                         {
                             continue;
                         }
+                        var parts = line.Split(',');
+                        if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
+                        {
+                            skippedLines.Add(new SkippedModelNumberLine { LineNumber = i + 1, Text = line, Reason = "The line is not of the form \"Model,ModelNumber\"." });
+                            continue;
+                        }
                         var modelNumber = parts[1].Trim();
-                        var g2 = new G2ModelNumber(ModelNumberAdapter.Instance.GetModelNumber_ProductType(modelNumber),
-                            ModelNumberAdapter.Instance.GetModelNumber_NbProtocolStandard(modelNumber),
-                            parts[0].Trim(), parts[0].Trim(), modelNumber, version);
-                        g2.CurrentModelNumber = modelNumber;
-                        modelNumbers.Add(g2);
+                        try
+                        {
+                            var g2 = new G2ModelNumber(ModelNumberAdapter.Instance.GetModelNumber_ProductType(modelNumber),
+                                ModelNumberAdapter.Instance.GetModelNumber_NbProtocolStandard(modelNumber),
+                                parts[0].Trim(), parts[0].Trim(), modelNumber, version);
+                            g2.CurrentModelNumber = modelNumber;
+                            modelNumbers.Add(g2);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("ReadLoadModelNumbers error in line " + (i + 1) + " : " + ex.Message, ex);
+                            skippedLines.Add(new SkippedModelNumberLine { LineNumber = i + 1, Text = line, Reason = ex.Message });
+                        }
                     }
                 }
             }
@@ -81,6 +105,20 @@
                 Logger.Error("ReadLoadModelNumbers error : " + ex.Message, ex);
             }
             ModelNumbers = modelNumbers;
+            SkippedLines = skippedLines;
         }
     }
+
+    /// <summary>
+    /// A line of the model number library that a reload left out, and why.
+    /// </summary>
+    public class SkippedModelNumberLine
+    {
+        /// <summary>The line's place in the file, the first line being 1.</summary>
+        public int LineNumber { get; set; }
+
+        public string Text { get; set; }
+
+        public string Reason { get; set; }
+    }
 }
